When building a generic-model family fails for any reason other than a factory's PrisarixInvalidOperationException, TryCreateFamily lets the exception out but never closes the family document it opened. That document stays in the application with nobody holding it. The exception also says little: a factory without a Create method gives a bare MissingMethodException, and a wrong result gives only the text "geometryObjects".

Every failure up to the commit should roll back and close the family document unsaved. Those two errors should name the factory at fault. Exception types, the false result and successful builds must stay as they are.

TryCreateFamily opens a family document from the template and then does everything else against it: it resolves the category id, starts a transaction, walks the graphics, sets the type, category and parameters, and commits. Only one way out of that stretch cleans up after itself. When a factory raises PrisarixInvalidOperationException, the code rolls back, calls doc.Close(false) and returns false. Every other failure simply leaves the method.

The cause is that the cleanup sits inside one narrow branch of one catch clause. The bare throw next to it rethrows other factory failures with no call to Close. The MissingMethodException, the "geometryObjects" exception, and anything thrown by the category lookup, NewType, the FamilyCategoryId setter, CreateAndSetParameters or Commit do not even reach that branch. The document lives in a local variable, so once the exception is out, the caller has no reference with which to close it.

Take a call with the name Column and one graphic whose factory returns null from Create. At present the type pattern fails, Exception("geometryObjects") is thrown, the using block disposes the transaction, and the exception leaves with the family document still open. With the new code the same null result causes a rollback, then disposal of the transaction, then doc.Close(false), and the caller gets an Exception whose text names the factory, graphic 0 and the graphic's type.

The second input worth following is the expected refusal: two graphics, where the factory for the second raises PrisarixInvalidOperationException. Today that sets family to null, rolls back, closes the document and returns false. Afterwards the result is still false with a null family, one rollback and one Close(false). The only difference is order: the close now comes after the transaction has been disposed instead of while the using block is still active. That seems the healthier sequence, since the transaction belongs to the document being closed.

I could add a rollback and a close beside each throw, but that is how the gap arose: one exit was remembered and the others were not. NewType and the parameter step have no throw statement to put cleanup beside in any case. Ownership is clearer if the method that opens the document also decides its fate, so I split the work. TryCreateFamily opens, closes or saves the document, and a private method, TryFillFamilyDocument, fills it and reports whether it got through.

Inside that private method, a flag and a finally block handle the rollback. The flag becomes true only after the parameters are set, so an early return false and any exception both pass through the same single Rollback call. Commit stays outside the try on purpose. If Commit itself throws, I do not want to roll back a transaction whose state is uncertain and perhaps hide the real error behind a second one. In that case the using block disposes the transaction and the outer catch closes the document.

I prefer the explicit rollback to relying on disposal. Disposing a started transaction probably abandons it, but the existing refusal path already calls Rollback itself, and closing a document while a transaction is pending is the sort of thing the platform may reject. With the call in place, the close does not depend on what Dispose does.

The category lookup moves inside the protected stretch but keeps its position after NewFamilyDocument. Moving it ahead of the open would also avoid that particular leak, yet it would change which error appears first when both steps would fail. Keeping the order means a caller sees the same exception it would see now. If NewFamilyDocument itself throws, there is no document to close, so that call stays outside the try.

I deliberately leave SaveAndLoadFamily out of the protection. It receives the family document and probably closes it as part of saving and loading, though that should be checked. Calling Close from here after a failure in that step could hit a document that is already closed and replace a useful exception with a confusing one. The promise is therefore limited to everything up to and including the commit, and the header comment speaks only of failures while the family is being built.

The two messages belong to the same problem, because an unexpected failure is only useful to the caller if it points somewhere. MissingMethodException has a constructor taking a class name and a method name, so the type stays the same and the text identifies the factory. The plain Exception also keeps its type, and its text now carries the factory, the index and the graphic type. That index matches the one used in the material name passed to Create. Anything that compares the literal text "geometryObjects" would notice, which I think is unlikely but worth a search. Other factory failures still arrive as TargetInvocationException with their inner exception intact.

One weakness remains: if doc.Close(false) throws in the outer catch, its exception replaces the original. I accept that, because swallowing a failed close would hide the very leak this work is meant to remove, and the refusal path has the same exposure today. On the calling side, ImportServiceFactory constructs PointBasedFamilyFactory from application information and a category provider, and that construction is unaffected, as is the signature of TryCreateFamily.

Tests should use a fake document and transaction that record calls. A null factory result should give one Rollback, one Close(false), no Commit and an exception naming the factory. A throwing category lookup should give Close(false) with no transaction created. A throwing NewType should give a rollback before the close. A refusal should return false with a null family and exactly one rollback and one close. A throwing Commit should give a close with no Rollback call. An empty graphics list should still commit and go on to SaveAndLoadFamily, without this method closing the document first.

@@ -5,7 +5,9 @@
  * inside one transaction, calls each matching factory's Create by reflection, wrapping each result
  * in a direct shape of the element's category. It then sets the type, category and parameters,
  * saves the family and loads it. If a factory raises PrisarixInvalidOperationException, the result
- * is false and no family is produced.
+ * is false and no family is produced. Any other failure while the family is being built reaches the
+ * caller as an exception. In both cases the changes are rolled back and the family document is
+ * closed unsaved.
  */
 using JetBrains.Annotations;
 using Prisarix.EBimSerializer.Serialize;
@@ -49,10 +51,41 @@
 			Guard.ThrowIf.Argument.IsNull(name, "name");
 			Guard.ThrowIf.Argument.IsNull(familyPath, "familyPath");
 			IRevitDocument doc = document.Application.NewFamilyDocument(OS.PathCombiner.Combine(ApplicationInformation.FamilyTemplatesDirectory, Resources.Strings.МетрическаяСистема_ТиповаяМодель + ".rft"));
-			RevitElementId id = CategoriesProvider.GetBuiltInCategory(element.Category, document.Application.BuiltInCategories);
-			using (ITransaction transaction = doc.CreateTransaction(Resources.Strings.СозданиеСемейства))
+			bool isFilled;
+			try
 			{
-				transaction.Start();
+				RevitElementId id = CategoriesProvider.GetBuiltInCategory(element.Category, document.Application.BuiltInCategories);
+				using (ITransaction transaction = doc.CreateTransaction(Resources.Strings.СозданиеСемейства))
+				{
+					isFilled = TryFillFamilyDocument(doc, transaction, id, graphics, element, name);
+				}
+			}
+			catch
+			{
+				// The caller never sees this document, so it has to be closed here before the
+				// failure is passed on.
+				doc.Close(false);
+				throw;
+			}
+			if (!isFilled)
+			{
+				family = null;
+				doc.Close(false);
+				return false;
+			}
+			// Saving and loading happen only after the transaction commits with every graphic
+			// processed.
+			family = SaveAndLoadFamily(doc, document, name, familyPath);
+			return true;
+		}
+		// Runs the whole build in the given transaction and commits it. Returns false when a factory
+		// refuses a graphic. The caller owns the document and closes it.
+		private bool TryFillFamilyDocument(IRevitDocument doc, ITransaction transaction, RevitElementId id, IReadOnlyList<IEBimGraphic> graphics, Element element, string name)
+		{
+			bool isComplete = false;
+			transaction.Start();
+			try
+			{
 				for (int i = 0; i < graphics.Count; i++)
 				{
 					IEBimGraphic graphic = graphics[i];
@@ -67,7 +100,7 @@
 					MethodInfo method = graphicFactory.GetType().GetMethod("Create");
 					if (method == null)
 					{
-						throw new MissingMethodException();
+						throw new MissingMethodException(graphicFactory.GetType().FullName, "Create");
 					}
 					try
 					{
@@ -75,7 +108,7 @@
 						// material name. Any result that is not a geometry list aborts the build.
 						if (!(method.Invoke(graphicFactory, new object[] { graphic, doc, $"{name}_{i}" }) is IReadOnlyList<IGeometryObject> geometryObjects))
 						{
-							throw new Exception("geometryObjects");
+							throw new Exception($"{graphicFactory.GetType().FullName} returned no geometry list for graphic {i} ({graphic.GetType().Name}).");
 						}
 						// Each graphic becomes its own direct shape element in the resolved
 						// category.
@@ -85,13 +118,10 @@
 					catch (TargetInvocationException exception)
 					{
 						// A PrisarixInvalidOperationException raised inside a factory abandons the
-						// whole family: its changes are rolled back, its document is closed unsaved
-						// and false is returned. Any other failure is rethrown.
+						// whole family and false is returned. Any other failure is rethrown. The
+						// finally block below rolls the changes back either way.
 						if (exception.InnerException is PrisarixInvalidOperationException)
 						{
-							family = null;
-							transaction.Rollback();
-							doc.Close(false);
 							return false;
 						}
 						throw;
@@ -100,11 +130,16 @@
 				doc.FamilyManager.NewType(name);
 				doc.OwnerFamily.FamilyCategoryId = id;
 				CreateAndSetParameters(element.Properties.ToList(), doc);
-				transaction.Commit();
+				isComplete = true;
 			}
-			// Saving and loading happen only after the transaction commits with every graphic
-			// processed.
-			family = SaveAndLoadFamily(doc, document, name, familyPath);
+			finally
+			{
+				if (!isComplete)
+				{
+					transaction.Rollback();
+				}
+			}
+			transaction.Commit();
 			return true;
 		}
 	}
